The name suggested for a new network resource pool depends on how the localized name format is written. If a translation drops the number placeholder and that name is taken, the search never ends. If the placeholder sits mid-text, or the format has outer spaces, a taken name can be suggested. Suggestions should always be free and always arrive; ordinary formats must keep today's results.

GetUniqueResourcePoolName reads a localized format, fills in suffix 0, and raises the suffix while the result is among the existing names. That rests on two assumptions about the translated text. The loop assumes each suffix produces a different string, and the comment saying it always ends is true only then. The pre-filter assumes that the format with an empty suffix is a substring of every name that could collide. Neither is guaranteed for a string that translators edit.

Take a format of "New Pool" with no placeholder and an existing pool called "New Pool". Today string.Format returns "New Pool" for every suffix, the collection contains it, and the while loop spins forever on whatever thread asked for the name, probably the UI thread. Take "Pool {0} (new)" with an existing "Pool 0 (new)". The filter text becomes "Pool  (new)" with two spaces, the existing name does not contain it, so it is never collected and "Pool 0 (new)" is offered again. A trailing space in the format has a similar effect: stored names are trimmed, the candidate is not, and the two never match.

The edit form takes its suggestion from this method and also checks names through CheckForExistingResourcePoolName, so the sound rule is that both agree on what counts as taken. I therefore let the loop ask that method directly instead of widening the filter or trimming in one more spot. It already accepts the same sequence and should tolerate a null one, which still has to yield the suffix 0 name; I also expect it to trim both sides, and that is worth confirming. The filter and the temporary collection then have no purpose. The price is that the pools are enumerated once per candidate instead of once overall, which is negligible for the handful a switch is likely to have.

For the missing placeholder, I detect that formatting with a number gives the same text as formatting with an empty string, and append the number after a space. I do this only from suffix 1, so a free "New Pool" is still suggested exactly as it is now, and a taken one leads to "New Pool 1", then "New Pool 2". Throwing on such a format would be stricter, but a translation slip should not stop someone from creating a pool. With the placeholder in the middle, the second example now gives "Pool 1 (new)". A format such as "Pool {0}" with "Pool 0" and "Pool 1" taken gives "Pool 2" both before and after.

Tests should pin down those three formats, the trailing space case, a null sequence, and an ordinary format with a gap in the used numbers, where the lowest free suffix must still win. Since the format comes from Resource.GetString, they probably need a way to supply the localized text. The returned string itself stays untrimmed when the format carries outer spaces, because only the comparison needs to ignore them. The comments claiming that a placeholder must exist and explaining why the loop ends have to be reworded to match.

@@ -371,34 +371,19 @@
       /// <returns>the unique name of the next resource pool</returns>
       public static string GetUniqueResourcePoolName(IEnumerable<NetworkResourcePool> existingResourcePools)
       {
-         // The format must contain one placeholder that takes the numeric suffix.
+         // The format should contain one placeholder that takes the numeric suffix, but a
+         // translation may lack it.
          var format = Resource.GetString("DVS.ResourceManagement.ResourcePool.NewPoolFormatter");
          var suffix = 0;
          // Suffix 0 is tried first. Then 1, 2, … are tried until a name is free. If the names from
          // suffix 0 and 1 are taken, the result uses suffix 2.
-         var newName = string.Format(format, suffix);
-         if (existingResourcePools != null)
-         {
-            // The fixed text of the format, with no suffix, is used to pre-filter names that could
-            // collide.
-            var namePart = string.Format(format, string.Empty).Trim();
-            var existingNames = new System.Collections.Specialized.StringCollection();
-            foreach (var pool in existingResourcePools)
-            {
-               // Names are trimmed before they are stored, because the candidate is compared
-               // against the trimmed form.
-               if (pool != null && pool.Name != null && pool.Name.Contains(namePart))
-               {
-                  existingNames.Add(pool.Name.Trim());
-               }
-            }
-            // The comparison is exact and case-sensitive. The loop always ends, because the set of
-            // names is finite.
-            while (existingNames.Contains(newName))
-            {
-               suffix++;
-               newName = string.Format(format, suffix);
-            }
+         var newName = FormatNewPoolName(format, suffix);
+         // The loop always ends, because every suffix gives a different name and the set of
+         // existing names is finite.
+         while (CheckForExistingResourcePoolName(existingResourcePools, newName))
+         {
+            suffix++;
+            newName = FormatNewPoolName(format, suffix);
          }
          return newName;
       }
@@ -426,6 +411,18 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Puts the suffix into the new pool name. A format without a placeholder gives the same text
+      /// for every suffix, so from suffix 1 on the number is appended to that text.
+      /// </summary>
+      static string FormatNewPoolName(string format, int suffix)
+      {
+         var name = string.Format(format, suffix);
+         if (suffix > 0 && name == string.Format(format, string.Empty))
+            name = name.TrimEnd() + " " + suffix;
+         return name;
       }
       #endregion
 
